The platform owner login does not make proper use of the owner credentials it is given. If the configuration holds an empty entry for the username or password, the matching environment variable is ignored, even though it is meant to be the fallback. A configured username with stray spaces around it can never match what is typed. In both cases a correctly entered login is refused with the usual error. A blank entry should count as missing, separately for each value and also in development, and spaces around the configured username should not matter. Passwords must still match exactly.

The handler gets each credential by indexing the configuration and applying `??` to fall back on `Platform__OwnerUsername` or `Platform__OwnerPassword`. That operator reacts only to null. A key that is present with an empty value, which is a natural way to leave a placeholder in a settings file, yields an empty string, so the environment variable is never consulted. The very next condition, the development one, tests the same values with `IsNullOrWhiteSpace`, so the handler already thinks of blank as not set. The lookup just doesn't follow that idea.

The second problem is in the comparison. `Username?.Trim()` cleans what the person typed, but `owner` is used as it was read. When the configured name carries a leading or trailing space, the trimmed input can never equal it, and typing the space doesn't help because it is trimmed away again. The owner sees a credentials error for a name that looks right in the settings.

Take a configuration where `Platform:OwnerUsername` is an empty string and the environment variable holds `ana`. Today `owner` is the empty string, the first check in the sign-in condition fails, and nobody gets in outside development. With the new lookup `owner` becomes `ana`, and typing `Ana` matches because the comparison ignores case. Now take a configured value of ` ana ` with one space on each side: today `ana` is compared with ` ana ` and refused, while afterwards both sides are `ana`. In both examples the password still has to match as well.

I want both credentials to follow one rule, so I'm putting the lookup in a small private method that takes the setting name and builds the two keys from it. Repeating a blank test for each value inside the handler would work, but it would leave two copies of a rule that has to stay identical. The configuration keeps its priority: the environment is read only when the configured text is blank. When neither place has usable text, the method returns whatever blank or null it found and leaves the interpretation to the handler's existing checks.

Trimming belongs to the username only, so I apply it in the handler where `owner` is assigned and not inside the shared method. Spaces at the ends of a password may be deliberate, and the comparison is meant to be exact, so a configured password with text in it goes through untouched. A null owner is covered by the conditional call, and an owner made only of spaces becomes empty, which the later whitespace check rejects just as before.

Development changes slightly as a result. If the configuration has both values empty while an environment variable is set, the built-in pair is used today, because the variables are skipped. Afterwards the variable counts, so the built-in pair steps aside even if only one of the two is supplied. That fits the stated rule that the pair applies only when both values are blank, but a developer with half a setup would notice it. I'm wording the comment there so it's clear that both places are considered. The remark about an owner with an empty password also needs adjusting, since an empty configured password can now be filled from the environment.

The usual web host probably already feeds environment variables into the configuration under these same keys, so the direct read matters mostly when a source with higher priority supplies a blank entry, or when that provider isn't registered. I haven't checked how the application assembles its sources. The fallback is written out explicitly here, though, so it should work for a blank entry regardless of that.

Tests should pin down an empty configured value with the variable set, for the username and the password separately, and a non-blank configured value winning over a different variable. Others should cover a padded configured username accepted with plain input, a padded password that still needs its spaces, and the development pair used only when all four sources are blank. Such tests have to restore the environment variables afterwards, because those are shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Checks a single platform-owner login against a username and password read from configuration,
- * with an environment-variable fallback. In development, a built-in pair is used when both values
+ * with an environment-variable fallback for each value that is missing or blank there. Spaces around
+ * the configured username are ignored. In development, a built-in pair is used when both values
  * are blank. On a match it signs in through the "PlatformOwnerCookie" scheme with a persistent,
  * refreshable cookie and a "Propietario" role claim, then redirects to the dashboard. Otherwise
  * the page is shown again with an error.
@@ -36,9 +37,12 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        string? owner = configuration["Platform:OwnerUsername"] ?? Environment.GetEnvironmentVariable("Platform__OwnerUsername");
-        string? password = configuration["Platform:OwnerPassword"] ?? Environment.GetEnvironmentVariable("Platform__OwnerPassword");
-        // The development pair applies only when both values are blank, not when just one is set.
+        // Spaces around the configured username are dropped, as they are for the typed one.
+        // The password is taken exactly as it was configured.
+        string? owner = ReadPlatformSetting("OwnerUsername")?.Trim();
+        string? password = ReadPlatformSetting("OwnerPassword");
+        // The development pair applies only when both values are blank in the configuration and
+        // in the environment, not when just one is set.
         if (environment.IsDevelopment() && string.IsNullOrWhiteSpace(owner) && string.IsNullOrWhiteSpace(password))
         {
             owner = "dev-owner";
@@ -46,7 +50,8 @@
         }
 
         // The username is trimmed and compared ignoring case, while the password must match
-        // exactly. A configured owner whose password is empty can never sign in.
+        // exactly. An owner whose password is empty in the configuration and in the environment
+        // can never sign in.
         if (!string.IsNullOrWhiteSpace(owner) &&
             string.Equals(Username?.Trim(), owner, StringComparison.OrdinalIgnoreCase) &&
             !string.IsNullOrEmpty(password) &&
@@ -70,4 +75,24 @@
         // The same message is shown whether the username or the password was wrong.
         return Page();
     }
+
+    // Reads one value of the "Platform" section. The configuration comes first, and the
+    // environment variable of the same name takes over when the configured text is blank.
+    private string? ReadPlatformSetting(string name)
+    {
+        string? configured = configuration[$"Platform:{name}"];
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return configured;
+        }
+
+        string? fallback = Environment.GetEnvironmentVariable($"Platform__{name}");
+        if (!string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        // Neither place has usable text; the caller decides what a blank value means.
+        return configured ?? fallback;
+    }
 }
